The number of skills a character card accepts is fixed at three, written twice as a bare number in the add paths. A card cannot be set up with a different limit from the inspector. The drawing code also assumes every skill has a slot: if a character already holds more skills than the card has ability slots, redrawing the card fails partway instead of showing what fits. Designers should be able to set the skill limit per card, with three kept as the default, and be warned when it exceeds the available slots. A card whose character has too many skills should still draw.

Right now the card caps skills in two places with the same literal test, `data.skills.Count >= 3`. One is in `AddRandomSkill`, which serves the level-up, critical-lose and context-menu paths. The other is in `AddSkill`, which the management UI calls directly. Two comments repeat the number: the summary on `AddSkill` ("three skills are already held") and the note in `AddNewSkillPerLevelUp` ("the three-skill cap"). The limit can only change by editing code in several spots. Nothing ties it to the `abilities` list the card actually draws into.

The drawing side has a related weakness. `SetupAbilities` hides every slot, then walks `data.skills` and writes skill i into `abilities[i]` with no check that slot i exists. If a character reaches a card holding more skills than that card has slots, `abilities[i]` throws an `ArgumentOutOfRangeException`. That can happen through loaded data or a card prefab with fewer slots. `SetupAbilities` is the last call in `Setup`, so the rest of the card is already drawn, but the exception still escapes out of `Init`, `AddSkill`, `RemoveSkill` and the XP animation callbacks that call `Setup`.

I want one serialized field, `maxSkills`, defaulting to 3, as the single source of the limit. A small read-only property, `HasFreeSkillSlot`, is true while `data.skills.Count < maxSkills`, and both add paths use it instead of the literal. With the default of 3 the behaviour is identical: three held skills block a fourth, two allow a third. A card with `maxSkills` set to 2 and a character holding two skills now returns early from `AddRandomPositiveSkill`. Today the same call would add a third skill.

The code itself suggests another option: derive the limit from `abilities.Count`. I don't want to do that. The skill list lives on `CharacterData`, and the same character is shown by several cards: the management panel, the task info panel, the info panel. If the limit silently followed whichever card happened to do the adding, one character's cap could differ by screen. An explicit number stays predictable and still defaults to the current value. To keep it honest against the slots, I add an `OnValidate` that clamps negative values to zero. It also logs a warning in the editor when `maxSkills` is larger than the number of ability slots on that card. This is an authoring hint only and changes nothing at runtime.

For drawing, the loop in `SetupAbilities` gets an early check. When i reaches `abilities.Count`, it logs a warning naming how many skills don't fit and how many slots there are, then breaks. Example: four skills on a card with three slots. Today slots 0–2 are filled and `abilities[3]` throws. With the check, slots 0–2 are filled and a warning says that 1 skill(s) do not fit into 3 ability slots. No exception reaches the caller. The existing null-entry branch and its error log stay as they are. The new check runs before it, so a null entry past the last slot is also just skipped.

I deliberately leave `RemoveSkill` and `RemoveRandomSkill` alone. Removing never needs the cap. If a character is over the limit, removals still work and bring it back down. `AddSkill` keeps its order of guards: cap first, then the null check with its "Skill is null" log, then the duplicate check. A null skill offered to a full card still returns silently, as it does today.

Callers need nothing new. The management UI calls `AddSkill` and `RemoveSkill` with the same signatures. Its replace-first-skill flow removes one skill and adds another, so it still works under the default limit. `CharacterManager` calls `AddNewSkillPerLevelUp` after a level-up, and that now respects whatever limit the card has. `HasFreeSkillSlot` reads `data`, so it is only meaningful after `Init`. That is already true of every method on this card that touches `data.skills`.

The comments that state "three" have to follow the field. The `AddSkill` summary will describe the limit as `maxSkills`. The level-up note will say the added skill is subject to the card's `maxSkills` limit rather than a three-skill cap. The new field gets a short comment explaining that the default matches the three slots the card normally carries.

A test should pin down that, with the default of 3, a character with three skills rejects both `AddSkill` and `AddRandomSkill`, and one with two accepts. With `maxSkills` set to 1, the second add is refused. A test should also check that `Setup` on a card with three slots and four skills completes, fills three slots and emits the warning rather than throwing. A last case: `maxSkills` set to 0 refuses every add while still drawing any skills already held.

The `OnValidate` warning deserves care. It should only compare numbers and must not touch `data`, because in the editor `data` may not be initialised. It reads `abilities`, which may be null on a freshly added component before the list is assigned, so it checks for that before counting.

@@ -27,6 +27,21 @@
     public Tween changeXPBar;
     public List<AbilityUI> abilities;
     public Color darkImageColor;
+    // Upper bound on how many skills the character can hold through this card; the default of 3
+    // matches the ability slots the card normally carries.
+    public int maxSkills = 3;
+    public bool HasFreeSkillSlot => data.skills.Count < maxSkills;
+    public void OnValidate()
+    {
+        if (maxSkills < 0)
+        {
+            maxSkills = 0;
+        }
+        if (abilities != null && maxSkills > abilities.Count)
+        {
+            Debug.LogWarning($"maxSkills ({maxSkills}) is larger than the number of ability slots ({abilities.Count})");
+        }
+    }
     public void Start()
     {
         clickOnCharacter.onClick.AddListener(ClickOnCharacter);
@@ -100,6 +115,12 @@
 
         for (int i = 0; i < data.skills.Count; i++)
         {
+            // Skills past the last slot have nowhere to be drawn, so they are reported and skipped.
+            if (i >= abilities.Count)
+            {
+                Debug.LogWarning($"{data.skills.Count - abilities.Count} skill(s) do not fit into {abilities.Count} ability slots");
+                break;
+            }
             // Skill i goes to slot i; a null entry leaves its slot hidden and is logged.
             if (data.skills[i] != null)
             {
@@ -123,7 +144,7 @@
     }
     public void AddRandomSkill(bool isPositive)
     {
-        if (data.skills.Count >= 3)
+        if (!HasFreeSkillSlot)
         {
             return;
         }
@@ -135,7 +156,7 @@
     public void AddNewSkillPerLevelUp()
     {
         // With TagManager's default of 1, every level-up adds a positive skill, subject to the
-        // three-skill cap.
+        // card's maxSkills limit.
         float randomValue = Random.Range(0f, 1f);
         if (randomValue < TagManager.instance.probabilityAddPositiveSkillPerLevelUp)
         {
@@ -190,12 +211,12 @@
         RemoveSkill(randomSkill);
     }
     /// <summary>
-    /// Skips the add when three skills are already held, the skill is null or already present. Each
-    /// change rebuilds the whole card through Setup.
+    /// Skips the add when maxSkills skills are already held, the skill is null or already present.
+    /// Each change rebuilds the whole card through Setup.
     /// </summary>
     public void AddSkill(SkillData skill)
     {
-        if (data.skills.Count >= 3)
+        if (!HasFreeSkillSlot)
         {
             return;
         }
